Certificate lookup only ever looks at a single store location. A caller that holds a subject key identifier but does not know whether the certificate was installed for the current user or for the machine has to call the lookup once per location. It then has to work out for itself whether the results conflict. Worse, the same certificate installed in both places should still count as one match. The lookup should accept several store locations and search them in order. It should return the certificate only when exactly one distinct certificate matches across all of them. Existing single-location calls must behave exactly as they do today.

Today the five-argument FindCertificate opens one X509Store for the given name and location and runs Find on it. If the collection holds exactly one certificate, it builds a fresh X509Certificate2 from it. It then resets every found certificate and closes the store. The other overloads funnel into it. That includes the base64 subject key identifier overload, which converts the identifier to lowercase hex first. So the "exactly one or null" rule is fixed to a single location.

The need comes from how certificates tend to be deployed. The same identifier might sit in CurrentUser or LocalMachine depending on who installed it. A caller wanting "wherever it is" has to make two calls and reconcile two nulls or two copies. It also has to reset the copy it does not keep. There is one more trap. If the identical certificate is in both locations, naive counting would see two matches and call the search ambiguous, although there is only one certificate. Deciding "one distinct match" across locations belongs in this class, next to the existing uniqueness rule.

I want the overall decision to live in one place, so the search becomes multi-location at its core. There is a new FindCertificate overload taking an array of StoreLocation, plus the same find type, value and validOnly flag. The existing five-argument method becomes a thin call to it with a one-element array. The existing per-store code turns into a private helper, AddCopiesOfMatches. It keeps its open/Find/finally-Close shape but adds a copy of every match to a shared collection instead of deciding on its own. The new overload then counts distinct thumbprints across all copies with Linq, which the file already imports. It keeps the first copy when that count is one and resets every other copy. I also add an array version of the base64 subject key identifier overload, since that is the lookup most callers probably use. It passes false for validOnly, as the single-location base64 overload already does through its chain.

An alternative the code suggests is to call the existing five-argument method once per location and combine the results. But that method returns null for both "none" and "several", so combining cannot tell an ambiguous location from an empty one. It would also hide ambiguity inside one store. Collecting copies and deciding once avoids that. Copying every match costs a little more than copying only a single match, but every copy that is not returned is reset straight away.

Single-location behaviour must not change. With one location and one match, copies holds one certificate, distinctCount is 1, and that copy is returned. The original is still reset inside the helper, as before. With zero matches the count is 0 and the result is null. With two different certificates in one store the count is 2, both copies are reset, and null comes back, just as the old count check gave. A single store does not hold the same certificate twice, so deduplicating by thumbprint cannot turn a previously ambiguous single-store result into a match. Open still sits before the try with OpenExistingOnly, so a missing store still throws. Find failing still closes the store through the finally and propagates. An invalid base64 identifier still throws FormatException before any store is opened.

For an example, suppose a certificate whose subject key identifier is base64 "AQI=" lives only in CurrentUser\My. Today FindCertificate(StoreLocation.LocalMachine, StoreName.My, "AQI=") searches for "0102" there and returns null. With the new lines, passing an array of CurrentUser then LocalMachine finds one match in the first location and none in the second, so the CurrentUser copy is returned. If the same certificate is also in LocalMachine\My, the collection holds two copies with one thumbprint. The copy from the first listed location is returned and the second is reset. If a different certificate with the same identifier sits in LocalMachine, the count is 2 and the result is null.

Edge cases need clear rules. A null array gets an ArgumentNullException naming storeLocations, rather than a NullReferenceException from the loop. An empty array simply finds nothing and returns null, and the doc comment says so. Locations are searched in array order, and that order decides which copy is returned when a certificate is duplicated. A missing store in any listed location still throws, as it does for a single location. The copies already gathered from earlier locations are then left for the garbage collector, which seems acceptable for an exceptional path. Comparing thumbprints with default string equality is fine because they come back in one consistent format.

Several comments need updating. The file header claims everything ends in the five-argument method, and it must now describe the array overload as the end point. The comment "There has to be only one" and the comments about copying the single match and resetting "the one just copied from" no longer fit the helper. They become a note that each match is copied and then reset.

Tests should pin down several cases. A single location gives the same results as before for zero, one and two matches. The same certificate in two locations yields a copy from the first listed location. Different certificates across locations yield null. A null array throws ArgumentNullException, and an empty array returns null.

@@ -1,8 +1,10 @@
 /*
  * Finds X.509 certificates in a Windows certificate store by subject key identifier or another
  * find type. Base64 identifiers are first turned into lowercase hex strings, the form passed to
- * FindBySubjectKeyIdentifier. All overloads end in the five-argument FindCertificate, which
- * returns a copy of the certificate only when exactly one matches and returns null otherwise.
+ * FindBySubjectKeyIdentifier. A search can cover one store location or several in turn. All
+ * overloads end in the FindCertificate that takes an array of locations, which returns a copy of
+ * the certificate only when exactly one distinct certificate matches across them and returns
+ * null otherwise.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,14 @@
             return FindCertificate(storeLocation, storeName, X509FindType.FindBySubjectKeyIdentifier, ConvertBase64EncodedCertificateIdToHex(base64EncodedSubjectKeyIdentifier));
         }
 
+        /// <summary>
+        /// Searches every listed location without restricting the results to valid certificates.
+        /// </summary>
+        public static X509Certificate2 FindCertificate(StoreLocation[] storeLocations, StoreName storeName, string base64EncodedSubjectKeyIdentifier)
+        {
+            return FindCertificate(storeLocations, storeName, X509FindType.FindBySubjectKeyIdentifier, ConvertBase64EncodedCertificateIdToHex(base64EncodedSubjectKeyIdentifier), false);
+        }
+
         public static X509Certificate2 FindCertificate(StoreLocation storeLocation, StoreName storeName, X509FindType findType, object findValue)
         {
             return FindCertificate(storeLocation, storeName, findType, findValue, false);
@@ -51,7 +61,40 @@
 
         public static X509Certificate2 FindCertificate(StoreLocation storeLocation, StoreName storeName, X509FindType findType, object findValue, bool validOnly)
         {
-            X509Certificate2 toReturn = null;
+            return FindCertificate(new StoreLocation[] { storeLocation }, storeName, findType, findValue, validOnly);
+        }
+
+        /// <summary>
+        /// Searches the named store in each listed location in turn. A certificate present in more
+        /// than one location counts once, compared by thumbprint. A copy is returned only when
+        /// exactly one distinct certificate matches; otherwise every copy is reset and null is
+        /// returned. An empty array finds nothing.
+        /// </summary>
+        public static X509Certificate2 FindCertificate(StoreLocation[] storeLocations, StoreName storeName, X509FindType findType, object findValue, bool validOnly)
+        {
+            if (storeLocations == null)
+            {
+                throw new ArgumentNullException("storeLocations");
+            }
+            X509Certificate2Collection copies = new X509Certificate2Collection();
+            foreach (StoreLocation storeLocation in storeLocations)
+            {
+                AddCopiesOfMatches(copies, storeLocation, storeName, findType, findValue, validOnly);
+            }
+            int distinctCount = copies.Cast<X509Certificate2>().Select(c => c.Thumbprint).Distinct().Count();
+            X509Certificate2 toReturn = distinctCount == 1 ? copies[0] : null;
+            foreach (X509Certificate2 copy in copies)
+            {
+                if (!ReferenceEquals(copy, toReturn))
+                {
+                    copy.Reset();
+                }
+            }
+            return toReturn;
+        }
+
+        private static void AddCopiesOfMatches(X509Certificate2Collection copies, StoreLocation storeLocation, StoreName storeName, X509FindType findType, object findValue, bool validOnly)
+        {
             X509Store store = new X509Store(storeName, storeLocation);
             // OpenExistingOnly makes Open throw instead of creating the store when it does not
             // exist.
@@ -59,17 +102,12 @@
             try
             {
                 X509Certificate2Collection foundCertificateCollection =  store.Certificates.Find(findType, findValue, validOnly);
-                // There has to be only one
-                if (foundCertificateCollection.Count == 1)
-                {
-                    // A new certificate is built from the match so the caller keeps a usable
-                    // object after the loop below resets every found certificate.
-                    toReturn = new X509Certificate2(foundCertificateCollection[0]);
-                }
                 foreach (X509Certificate2 cert in foundCertificateCollection)
                 {
-                    // Releases the resources of every found certificate, including the one just
-                    // copied from.
+                    // A new certificate is built from each match so the caller keeps a usable
+                    // object after the found certificate is reset below.
+                    copies.Add(new X509Certificate2(cert));
+                    // Releases the resources of the found certificate once it has been copied.
                     cert.Reset();
                 }
             }
@@ -79,7 +117,6 @@
                 // opened.
                 store.Close();
             }
-            return toReturn;
         }
     }
 }
